The updater's end-to-end tests look at only a few chosen paths in the root. A stray file, a half-cleaned folder or an emptied file would go unnoticed, even in the test that promises a failed download leaves the root as it was. The seeded root is also too simple: the folder that must vanish is empty, and nothing old shares a name with the package. The tests should judge the whole root, contents included, after successful, failed and game-less updates, start from a realistic older installation, and cover updating twice. Existing checks must stay.

The promise of this updater is about a whole directory: after a good update everything in the root except External is the package, and after a bad one the root is untouched. The present tests sample that promise. FailedDownloadLeavesRootAsItWas runs two failing downloads and then asks whether old.txt exists and whether OldData exists. DamagedZipIsReported asks only about old.txt. Neither reads a single byte of what is there, and neither notices anything extra.

The seeded root weakens things further. SeedRoot makes old.txt, an empty OldData, and External with keep.txt in it. An empty OldData disappears under a plain non-recursive delete just as well as under a recursive one, so the success test cannot tell the two apart. Nothing in the seed has the same path as something in the package either, yet an update over an older installation is precisely the case where Data/new.txt already exists.

Two examples show the gap. Suppose the updater truncates old.txt before a download that ends in NotFound. File.Exists on old.txt still returns true and OldData is still there, so the present test passes. If I list the root as text, the entry is "old.txt: old" beforehand and "old.txt: " afterwards, and the comparison fails on exactly that entry.

For the second, suppose cleaning only removes folders that are empty. Today OldData is empty, so it goes and Directory.Exists returns false as wanted. With OldData/Maps/deep.txt in the seed, such an updater leaves "OldData/", "OldData/Maps/" and "OldData/Maps/deep.txt: deep" in the listing, and none of those belongs to the expected result. The existing check on OldData now has something to catch as well.

So I want one helper, Tree, that turns the root into a sorted array of strings: a directory as its relative path with a closing slash, a file as its path, a colon and its text. Plain strings compare directly with Assert.Equal, and a mismatch names the path that differs. Sorting has to be ordinal, because the order in which the file system hands out entries is not something a test should lean on, and culture-aware sorting could differ between machines.

The obvious alternative is to add more File.Exists lines to each test. That is how the file works now, and it is the reason for the gap: a list of individual checks can only find the problems somebody thought of. A full listing also catches the file nobody expected, such as a partial download dropped into the root. I keep the individual checks anyway, since they state the important points readably and removing them gains nothing.

For the expected tree after an update I don't want to repeat the package contents by hand. UpdatedTree opens the same archive that Zip builds and takes names and texts from its entries, then adds the Data folder, the preserved External part and, when the game is included, the mark it writes. If somebody later adds a file to the package, the expectation follows. The folder line for Data stays written out, because the archive is read as file entries and a new folder would need its own line there.

SeedRoot uses the same trick in the other direction. It writes the word "stale" under every name the full package contains, so the old installation has its own Data/new.txt and its own game file. Alongside those I seed Data/gone.txt, which shares a folder with a package file but is not in the package. An updater that merely unpacks over the top would leave it behind, and the listing would show "Data/gone.txt: gone". External gets a nested Mods/own.txt, so preservation is checked below the first level too.

There is one timing trap. The current loop polls for started.mark to exist, at most 100 times with 100 ms between, and that is enough for an existence check. Once the contents count, it isn't: a shell redirection creates the file first and fills it afterwards, so a listing taken in between would see "started.mark: " instead of "started.mark: started" with its line break. The wait therefore has to continue until the file has a length above zero. The limit stays at 10 s, and the assertion that the mark exists stays right after it.

Since a second test needs the same wait, it moves into WaitForMark. That second test covers updating a root that has already been updated. Between the two runs it puts a leftover into Data, a folder of its own beside it, and overwrites the mark with "stale". If the second run neither cleaned nor started anything, the stale mark would satisfy the wait, but the listing would still differ from the expected one. By the time the updater exits, cleaning should be over, so a stale mark cannot confuse a correct run.

In the failed-download test I compare after each of the two runs, not once at the end. The two failures take different routes, a status code and a refused connection, and a single comparison at the end would not say which of them disturbed the root. The damaged package gets the same before-and-after comparison; the comment there says the archive is checked before the root is cleaned, and an unchanged listing is the full form of that claim.

The package without the game deserves a case on a seeded root. The present test deliberately runs on a bare root, and I leave it as it is. On top of an older installation there is a more interesting question: whether the old game file survives and is then taken for the new one. The new case expects the same two messages and a tree holding only the package data and External. This relies on the cleaning coming before the search for the game, which the existing messages suggest but which still has to be checked by running it.

The stricter checks may also expose behaviour nobody has pinned so far, for instance a log file written into the root. That would be a real contradiction of a test called LeavesRootAsItWas, so I would look at the updater first and not soften the comparison. I make no new claim about the Downloads folder after a failure, because the existing tests state nothing about it and I would only be guessing at the intent.

On the small details: relative paths are normalised from the platform's directory separator only, not from every backslash, so that an entry wrongly unpacked as one file with a backslash in its name would not pass for a nested path. Put creates missing parent folders, which keeps the seed to one line per file. The only new import is System.Collections.Generic for the list in UpdatedTree; everything else comes from namespaces the tests already use, and nothing outside this test class needs to change.

@@ -7,6 +7,7 @@
  * and any other path with 404.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -116,12 +117,71 @@
         return output;
     }
 
+    /// <summary>
+    /// Lists everything below root in ordinal order: a directory as its relative path with a
+    /// closing slash, a file as its relative path, a colon and its text.
+    /// </summary>
+    private string[] Tree()
+    {
+        string[] lines = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string path = lines[i];
+            string name = Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/');
+            lines[i] = Directory.Exists(path) ? name + "/" : name + ": " + File.ReadAllText(path);
+        }
+        Array.Sort(lines, StringComparer.Ordinal);
+        return lines;
+    }
+
+    /// <summary>
+    /// The Tree that an update of a seeded root must leave: External as SeedRoot made it, the
+    /// package contents and, if the package has the game, the mark that the game writes.
+    /// </summary>
+    private static string[] UpdatedTree(bool withExe)
+    {
+        var lines = new List<string>
+        {
+            "Data/", "External/", "External/Mods/", "External/Mods/own.txt: own", "External/keep.txt: keep",
+        };
+        using var zip = new ZipArchive(new MemoryStream(Zip(withExe)));
+        foreach (var entry in zip.Entries)
+        {
+            using var r = new StreamReader(entry.Open());
+            lines.Add(entry.FullName + ": " + r.ReadToEnd());
+        }
+        if (withExe) lines.Add("started.mark: started\n");
+        lines.Sort(StringComparer.Ordinal);
+        return lines.ToArray();
+    }
+
+    private void WaitForMark()
+    {
+        string mark = Path.Combine(root, "started.mark");
+        // The game may start after the updater exits, and the shell creates the mark before it
+        // writes to it, so the mark is polled until it has text, for up to 100 × 100 ms = 10 s.
+        for (int i = 0; i < 100 && !(File.Exists(mark) && new FileInfo(mark).Length > 0); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(mark));
+    }
+
+    private void Put(string name, string text)
+    {
+        string path = Path.Combine(root, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
     private void SeedRoot()
     {
-        File.WriteAllText(Path.Combine(root, "old.txt"), "old");
-        Directory.CreateDirectory(Path.Combine(root, "OldData"));
-        Directory.CreateDirectory(Path.Combine(root, "External"));
-        File.WriteAllText(Path.Combine(root, "External", "keep.txt"), "keep");
+        Put("old.txt", "old");
+        Put("OldData/Maps/deep.txt", "deep");
+        Directory.CreateDirectory(Path.Combine(root, "OldData", "Empty"));
+        Put("Data/gone.txt", "gone");
+        Put("External/keep.txt", "keep");
+        Put("External/Mods/own.txt", "own");
+        // An older installation has files of the same names as the package.
+        using var zip = new ZipArchive(new MemoryStream(Zip(true)));
+        foreach (var entry in zip.Entries) Put(entry.FullName, "stale");
     }
 
     [Fact]
@@ -138,11 +198,24 @@
         Assert.True(File.Exists(Path.Combine(root, "External", "keep.txt")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(root, "Data", "new.txt")));
         Assert.False(File.Exists(Path.Combine(home, "Downloads", "update_package.zip")));
-        string mark = Path.Combine(root, "started.mark");
-        // The game may start after the updater exits, so the mark is polled for up to 100 × 100 ms
-        // = 10 s.
-        for (int i = 0; i < 100 && !File.Exists(mark); i++) Thread.Sleep(100);
-        Assert.True(File.Exists(mark));
+        WaitForMark();
+        Assert.Equal(UpdatedTree(true), Tree());
+    }
+
+    [Fact]
+    public void SecondUpdateClearsWhatCameAfterTheFirst()
+    {
+        SeedRoot();
+        Run(baseUrl + "pkg.zip", root);
+        WaitForMark();
+        Put("Data/gone.txt", "gone");
+        Put("Later/more.txt", "more");
+        // A mark left from the first start must not pass for the second one.
+        Put("started.mark", "stale");
+
+        Assert.Contains("自动更新流程全部完成", Run(baseUrl + "pkg.zip", root));
+        WaitForMark();
+        Assert.Equal(UpdatedTree(true), Tree());
     }
 
     [Fact]
@@ -156,10 +229,13 @@
     public void FailedDownloadLeavesRootAsItWas()
     {
         SeedRoot();
+        string[] before = Tree();
         Assert.Contains("状态码：NotFound", Run(baseUrl + "missing.zip", root));
+        Assert.Equal(before, Tree());
         // Nothing listens on a freshly freed port, so the connection itself fails and a download
         // error is reported instead of a status code.
         Assert.Contains("下载异常", Run("http://127.0.0.1:" + FreePort() + "/pkg.zip", root));
+        Assert.Equal(before, Tree());
         Assert.True(File.Exists(Path.Combine(root, "old.txt")));
         Assert.True(Directory.Exists(Path.Combine(root, "OldData")));
     }
@@ -168,7 +244,9 @@
     public void DamagedZipIsReported()
     {
         SeedRoot();
+        string[] before = Tree();
         Assert.Contains("ZIP文件损坏或格式错误", Run(baseUrl + "bad.zip", root));
+        Assert.Equal(before, Tree());
         Assert.True(File.Exists(Path.Combine(root, "old.txt")));   // checked before the root is cleaned
     }
 
@@ -181,4 +259,16 @@
         Assert.Contains("未找到匹配的文件", output);
         Assert.Contains("启动失败", output);
     }
+
+    [Fact]
+    public void PackageWithoutGameLeavesNoOldGame()
+    {
+        // The seeded root has an old game file; it must go with the rest and not be taken for the
+        // one that the package lacks.
+        SeedRoot();
+        string output = Run(baseUrl + "noexe.zip", root);
+        Assert.Contains("未找到匹配的文件", output);
+        Assert.Contains("启动失败", output);
+        Assert.Equal(UpdatedTree(false), Tree());
+    }
 }
